Switching the width clip off through IsActive does not remove it. The renderers keep the last left and right limits they were given, so content stays cut at a frozen position, even after the clip transforms move away. That suits a paused clip, but not a panel that should show its full width once clipping is off. Please offer a choice, in the Inspector and from script, to open the limits to the wide defaults while the component is inactive, including when it is already inactive at Awake. It must be off by default, and reactivating must resume normal clipping.

IsActive is a plain pass-through today: its setter stores the value in m_IsActive and does nothing else. The consequence appears in LateUpdate, where the work sits under a check that m_IsActive is true. Once the flag is false, that branch is skipped and no SetFloat call follows. The materials still hold whatever _PositionLeft and _PositionRight they received last, so "inactive" really means "frozen at the last limits", not "no longer clipped".

Take a left limit of -3 and a right limit of 5, read from the two transforms. A script sets IsActive to false. Under the present lines each material keeps -3 and 5 for as long as the flag stays false, and if the right transform then moves to 9, the material still has 5. With the new option on, the same assignment sends -1000 and 1000 to every live renderer at once, and moving the transform has no effect until clipping resumes. With the option off, the result is still -3 and 5.

Freezing may be exactly what some scenes rely on, for instance to hold a clip still while something animates, so I don't want to redefine what false means. A serialized bool that starts false keeps existing components as they are, and a public property gives scripts the same control. I name it UnclipWhenInactive because that states both the effect and the condition.

For the open values I reuse DEFAULT_LEFT_LIMIT and DEFAULT_RIGHT_LIMIT, which are -1000 and 1000. The file already treats them as the limits for a side with no clip transform, so "not clipped" gets one meaning instead of two. They are wide rather than infinite: a renderer placed beyond x 1000 would probably still be cut, just as it is with no transform assigned. The comment on those constants says they apply until a transform is assigned, which becomes incomplete, so it has to mention the inactive case too.

The other obvious approach is to put the original shader back when clipping goes off. That would mean remembering a shader per renderer and swapping again on every toggle, with more state to keep in step with the renderer list. The limits are already the means by which this component controls the cut, so opening them is the smaller step, and it leaves the materials ready for the next activation.

The opened values must not be written into m_LeftLimit and m_RightLimit. Those fields carry the last known limit for a side whose transform is missing. Suppose the left transform is destroyed after giving -3 and the clip is then switched off and on again. If the release overwrote the field, the left side would come back at -1000; passing the values as arguments leaves the field at -3, and that is what LateUpdate sends on reactivation. So the loop moves into a helper that takes the two limits, and LateUpdate calls it with the fields. It still skips null renderers and still sets left before right on each one.

Timing also matters. Leaving the release to LateUpdate would need an extra branch that pushes the same constants every frame while inactive, or a further flag to remember that it has been done. Doing it in the IsActive setter happens once per assignment and takes effect immediately, whatever point of the frame the caller is in. If the flag goes false before LateUpdate runs, that method is skipped, so nothing overwrites the opened limits. Assigning false twice merely sends the same values twice.

Two further moments need the same rule. A script may set IsActive to false before Awake has run, when the setter probably has no renderers to reach yet; so Awake applies the rule again once the shader has been assigned. The option itself may also be turned on while the component is already inactive, so its setter applies the rule as well. One small method holds the condition, inactive and option on, and all three places call it without repeating the test.

Turning the option off while inactive is less clear-cut. I leave the opened limits where they are until the component becomes active again, because sending old limits back would make a cut reappear from a setter that merely changes a preference. The property comment says so. Reactivation needs no special code: the next LateUpdate reads the transforms that exist and sends the current limits.

A test should pin down the default first: with the option off, setting IsActive to false leaves -3 and 5 on the material. With it on, the same step gives -1000 and 1000, and setting it true followed by a LateUpdate brings -3 and 5 back. I would add a case where one transform is gone before the toggle, one where the component is inactive before Awake, and one where the option is enabled while already inactive. A destroyed renderer in the list should be passed over during a release, just as it is during normal updates.

@@ -14,7 +14,8 @@
     //=========================================
     protected const string DEFAULT_MASK_SHADER_NAME = "TelraTia/Clip Width Alpha";
     /// <summary>
-    /// Limits used until a clip transform is assigned.
+    /// Limits used until a clip transform is assigned, and while inactive when
+    /// UnclipWhenInactive is set.
     /// </summary>
     protected const float DEFAULT_LEFT_LIMIT = -1000;
     protected const float DEFAULT_RIGHT_LIMIT = 1000;
@@ -25,7 +26,26 @@
     public bool IsActive
     {
         get { return m_IsActive; }
-        set { m_IsActive = value; }
+        set
+        {
+            m_IsActive = value;
+            UnclipIfInactive();
+        }
+    }
+
+    /// <summary>
+    /// When true, the limits open to the defaults while inactive. When false, the renderers
+    /// stay clipped at the last limits. Turning this off while inactive leaves the limits as
+    /// they are until the next activation.
+    /// </summary>
+    public bool UnclipWhenInactive
+    {
+        get { return m_UnclipWhenInactive; }
+        set
+        {
+            m_UnclipWhenInactive = value;
+            UnclipIfInactive();
+        }
     }
 
     public Transform LeftClipTransform
@@ -49,6 +69,8 @@
     protected Transform m_RightClipTransform;
     [SerializeField]
     protected string m_MaskShaderName = DEFAULT_MASK_SHADER_NAME;
+    [SerializeField]
+    protected bool m_UnclipWhenInactive = false;
 
     //=========================================
     // private
@@ -68,6 +90,20 @@
     protected virtual void Awake()
     {
         AssignShaderToRenderers();
+        // IsActive may have been cleared before there were any renderers to open.
+        UnclipIfInactive();
+    }
+
+    /// <summary>
+    /// Opens the limits on the renderers only. m_LeftLimit and m_RightLimit keep their values,
+    /// so a side without a transform returns to its last limit on reactivation.
+    /// </summary>
+    private void UnclipIfInactive()
+    {
+        if ( m_IsActive == false && m_UnclipWhenInactive == true )
+        {
+            ApplyLimits( DEFAULT_LEFT_LIMIT, DEFAULT_RIGHT_LIMIT );
+        }
     }
 
     protected virtual void LateUpdate()
@@ -84,12 +120,17 @@
                 m_RightLimit = m_RightClipTransform.position.x;
             }
             
-            for (int i=0; i< m_Renderers.Count; i++) {
-                // Null entries, such as destroyed renderers, are skipped.
-                if ((m_Renderers[i] != null)) {
-                    m_Renderers[i].material.SetFloat("_PositionLeft", m_LeftLimit);
-                    m_Renderers[i].material.SetFloat("_PositionRight", m_RightLimit);
-                }
+            ApplyLimits( m_LeftLimit, m_RightLimit );
+        }
+    }
+
+    private void ApplyLimits( float leftLimit, float rightLimit )
+    {
+        for (int i=0; i< m_Renderers.Count; i++) {
+            // Null entries, such as destroyed renderers, are skipped.
+            if ((m_Renderers[i] != null)) {
+                m_Renderers[i].material.SetFloat("_PositionLeft", leftLimit);
+                m_Renderers[i].material.SetFloat("_PositionRight", rightLimit);
             }
         }
     }
